The studio treats the project type inconsistently. New module projects are recorded as "Module", but loading an existing project only opens the module editor when the file says "Modules". A file typed "Module" therefore overwrites the connection settings, tests them, and then silently opens nothing.

Loading also never records the project type, so the editor sees whatever the last workflow left behind, for example "Deploy". The new-project and deploy items set the type only after building their dialog.

Wanted: every workflow records the right type before its dialog is built. Loading accepts both spellings. A file with an unknown type is rejected with a message and leaves the connection settings alone.

The Project menu starts four workflows, and three of them write the project kind into the static `ProjectStatus.ProjectType`. The application and module items construct `DatabaseConfiguration(true)` first and assign "Application" or "Module" afterwards. The comment on the application handler says exactly that. The deploy item does the same: it constructs `DeployProjects` and only then assigns "Deploy".

If any of those constructors reads `ProjectStatus.ProjectType`, it sees the value from the previous workflow, not the one being started. That could be to choose a title, seed fields, or decide what to load. I think that is probably the case for at least the configuration dialog, since the type is the only thing that distinguishes the two new-project items. Even if no constructor reads it today, writing the shared state after building the form is a trap. Building the form once the state is correct costs nothing.

The load path has a sharper problem. It reads the `Type` attribute from the root `Project` element. It then overwrites `DbConnection.IsTrusted`, `Server`, `Database`, `UserName` and `Password` from the `Connection` node and runs `DbConnection.TestConnection`. Only after all that does it compare the lowered type against "application" and "modules".

The new-project handler records the module kind as "Module", singular. So a project file that carries that spelling passes through the whole sequence and matches neither branch. The global connection is overwritten, the database is contacted, and then nothing opens and nothing is said.

The load path also never assigns `ProjectStatus.ProjectType` at all. When `Frm_ApplicationProject` or `Frm_ModuleProject` is built, the static still holds whatever the last workflow set. After a deploy that is "Deploy"; after a fresh start it is whatever the default is.

Here is how a file whose root is `<Project Type="Module">` behaves today. `_projType` is "Module" and its lower-case form is "module". The `DbConnection` fields take the file's values and the test runs. If the test succeeds, neither comparison holds, and the handler falls out of the `if` with no form and no message.

Under the new lines, the attribute maps to "Module" before any connection field is touched. The check passes, the connection is copied and tested as before, and `ProjectStatus.ProjectType` becomes "Module". Then `Frm_ModuleProject` opens on the chosen path.

A file typed "Modules" already opens the module editor today, but with a stale project type. After the change it opens the same editor with the type set to "Module", which matches what the new-project item records.

A file typed "Report" today also overwrites the connection and tests it, then opens nothing. After the change it gets an error box naming the type and the two accepted kinds. The handler returns before `DbConnection` is touched, so the studio keeps whatever connection it had.

I want the mapping from attribute text to recorded kind in one small private static method rather than inline comparisons. It ignores case the same way the current `ToLower` comparisons do. "Application" gives "Application", both "Module" and "Modules" give "Module", and anything else gives null.

Returning the canonical spelling lets the handler assign it straight to `ProjectStatus.ProjectType` and branch on it with a plain equality. Because null then means "not a kind we open", the module branch can become a simple `else`. I also let the method treat a null or empty attribute as unknown.

I do not know for certain what `Attr` returns for a missing attribute. Probably it is null or an empty string. With null, today's `_projType.ToLower()` throws; with an empty string, the file opens nothing. Either way the new path reports the unknown type instead. I keep the comparison culture-sensitive, as the present `ToLower()` calls are, rather than switching to an invariant comparison that nobody asked for.

I considered keeping the type check where it is, after the connection test, and only widening it to accept "module". That fixes the most visible case. But an unrecognised type would still clobber the global connection settings and hit the server for nothing. Moving the check to just after the type is read is the cheaper and more honest order.

I also considered restoring the previous `DbConnection` values when the test fails. That is a separate concern about failed connections, not about project types. The existing comment about failure leaving the file's values in place stays true, so I leave that behaviour alone.

The assignment of `ProjectStatus.ProjectType` in the load path goes after the successful connection test and immediately before the editor is constructed. A load that fails on the connection therefore leaves the project type untouched as well as returning early. I use the same before-construction order in the two new-project handlers and in deploy, which keep their literal values "Application", "Module" and "Deploy".

For the deploy handler the assignment simply moves above `new DeployProjects(fd.FileName)`. It still happens only when the user confirms the file dialog. That matters: cancelling the dialog should not change the recorded kind, and it does not.

Two comments go stale and must change. The first is the one on the application handler saying the type is set after construction. The second is the one above the type comparison saying only "Application" or "Modules" picks a form and anything else opens nothing. The file header also describes only the new-project items as recording the kind, and it says loading copies the connection first, so it needs rewording.

Callers that only construct and dispose the main window are unaffected. The constructor and `InitializeComponent` do not change, and no public member is added or renamed. `Application.Run(new MdiMain())` behaves as before.

What a user notices is threefold. "Module"-typed files now open the module editor. Loading sets the project type. Unknown types produce an error message instead of silence, and in that case the connection settings are left alone.

A test should pin the mapping: "Application", "APPLICATION", "Module", "module" and "Modules" map to their canonical kinds, while "Deploy", "Report", an empty string and null map to nothing. Since the mapping is private, this is probably easiest through reflection on the type, or by making the behaviour observable through `ProjectStatus.ProjectType` in a harness that can drive the load without showing dialogs. A second check should confirm that an unknown type leaves `DbConnection.Server` at its earlier value.

@@ -1,9 +1,11 @@
 /*
  * Provides the studio's main window, whose Project menu starts each workflow in a modal dialog.
- * New-project items record the project kind in ProjectStatus.ProjectType and open
- * DatabaseConfiguration. Loading an existing .prj file copies its connection attributes into the
- * static DbConnection settings and tests them, then opens the application or module editor for
- * that file. Deploy passes the chosen .prj path to DeployProjects.
+ * Each workflow item records the project kind in ProjectStatus.ProjectType before it builds its
+ * dialog. New-project items then open DatabaseConfiguration. Loading an existing .prj file first
+ * checks that its Type is Application or Module (Modules is accepted as well) and rejects any
+ * other type without touching the connection settings; it then copies the connection attributes
+ * into the static DbConnection settings and tests them, records the kind and opens the
+ * application or module editor for that file. Deploy passes the chosen .prj path to DeployProjects.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +50,17 @@
 
         private void menu_AppProject_Click(object sender, EventArgs e)
         {
+            // The project type is set before the dialog is constructed, so whatever the dialog
+            // reads while it is built belongs to this workflow and not to the previous one.
+            ProjectStatus.ProjectType = "Application";
             DatabaseConfiguration dc = new DatabaseConfiguration(true);
-            // The project type is set after the dialog is constructed but before it is shown.
-            ProjectStatus.ProjectType = "Application";
             dc.ShowDialog();
         }
 
         private void menu_ModuleProject_Click(object sender, EventArgs e)
         {
+            ProjectStatus.ProjectType = "Module";
             DatabaseConfiguration dc = new DatabaseConfiguration(true);
-            ProjectStatus.ProjectType = "Module";
             dc.ShowDialog();
         }
 
@@ -77,7 +80,15 @@
                 // The path is relative to the document, so it matches only a root element named
                 // Project.
                 var xnode           = xmldoc.SelectSingleNode("Project");
-                var _projType       = xnode.Attr("Type");
+                var _projType       = ResolveProjectType(xnode.Attr("Type"));
+
+                // The type is checked before the connection settings are touched, so a file of an
+                // unknown type leaves DbConnection as it was and says why nothing opens.
+                if (_projType == null)
+                {
+                    MessageBox.Show("The project type \"" + xnode.Attr("Type") + "\" is not recognised. Expected Application or Module.", "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 //Get the Connection Details From the Project XML
                 var cnode = xmldoc.SelectSingleNode("//Connection");
@@ -100,14 +111,16 @@
                     return;
                 }
 
-                // The type is compared in lower case, so "Application" or "Modules" in any casing
-                // picks a form; any other type opens nothing.
-                if (_projType.ToLower() == "application")
+                // The resolved type is recorded before the editor is built, as the new-project
+                // items do, so the editor sees the kind of project it is opening. Only
+                // "Application" and "Module" reach this point.
+                ProjectStatus.ProjectType = _projType;
+                if (_projType == "Application")
                 {
                     Frm_ApplicationProject fap = new Frm_ApplicationProject(fd.FileName);
                     fap.ShowDialog();
                 }
-                else if (_projType.ToLower() == "modules")
+                else
                 {
                     Frm_ModuleProject fmp = new Frm_ModuleProject(fd.FileName);
                     fmp.ShowDialog();
@@ -123,8 +136,8 @@
 
             if (fd.ShowDialog() == DialogResult.OK)
             {
+                ProjectStatus.ProjectType = "Deploy";
                 DeployProjects fdp = new DeployProjects(fd.FileName);
-                ProjectStatus.ProjectType = "Deploy";
                 fdp.ShowDialog();
             }
         }
@@ -133,6 +146,23 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Maps the Type attribute of a project file onto the value the studio keeps in
+        /// ProjectStatus.ProjectType. "Application" gives "Application"; "Module" and the plural
+        /// "Modules" both give "Module". The comparison ignores case. Any other value, or a
+        /// missing one, gives null.
+        /// </summary>
+        private static string ResolveProjectType(string projType)
+        {
+            if (string.IsNullOrEmpty(projType)) return null;
+
+            string _type = projType.ToLower();
+            if (_type == "application") return "Application";
+            if (_type == "module" || _type == "modules") return "Module";
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
